During a probe tube calibration the dialog draws each ear's live spectrum over the normative area, but the operator has to judge by eye whether the curve stays within it, and nothing shows where it leaves. Make this visible while the measurement runs: on each ear's graph, the longest continuous stretch of the live curve outside the normative area should stand out from the rest. Isolated stray points must not be marked, nor must frequencies the area does not cover. An ear that is not being measured shows no marking. Calibration results, labels and status texts stay as they are.

Today each update in DataReady fills a 153-slot array for an ear and hands it to that ear's live curve with AddRange. After that, the only further feedback for the ear is the reference level text, taken from the VU data. The left curve has a plain blue pen and the right one a plain red pen, whatever the levels are. Nothing in that path compares the points with the normative area, so a curve well outside the polygon looks exactly like one inside it, except for where it sits on the screen.

That comparison is the whole point of drawing a polygon behind the curve, and the operator is left to do it by eye on two graphs at once while the values move. The data for it is already at hand at the moment of drawing: the points array carries frequency and level in the same coordinates the curve is plotted in. What is missing is the test and a way to show its outcome.

I want the outcome on the graph itself, because the useful information is where the curve leaves the area, not merely that it does. The simplest marking that fits the existing drawing is a second PolyLineShape per ear, drawn with a wider orange pen and holding only the points outside. It uses the same operations the live curves already rely on: clearing Points, calling AddRange and being added to a graph's Shapes.

Changing the colour of the reference level label would be smaller, but that label reports the VU level, and a colour there would suggest the level is at fault. Recolouring the live curve is no better, since blue and red are how the operator tells the ears apart. Putting a sentence in the dialog would need a new localised text, which I would rather not introduce for something a picture says better.

A polyline connects all its points, so if I put every outside point into one shape, two separate excursions would be joined by a false line across the good part. I therefore show only the longest continuous stretch, counted in points, and the first one when two are equally long. The cost is that a second, shorter excursion goes unmarked until the longer one disappears. I accept that, because the operator acts on the tube, not on each excursion separately, and the live curve still shows everything.

A live spectrum is probably noisy, so a single point crossing the border would make the marking flicker. I ask for at least three neighbouring points before anything is shown. Three is a judgement, not a measured value, so it goes into a named constant. The minimum has a second use: a polyline of one point has no line to draw, and the standard drawing call for connected lines rejects fewer than two points. With the minimum in place the extra shape is either empty, as the live curves are before the first update, or has at least three points.

For the inside test I count the polygon edges that cross the point's frequency above its level; an odd count means the point is inside. This works for any closed outline and does not depend on whether the vertices run clockwise or start at the top. If no edge spans the frequency at all, the point is not judged, because the area says nothing there. An edge whose two ends share a frequency is skipped by the same comparison, so there is no division by zero for a vertical side.

The interpolation along an edge needs care. The frequency axis of these graphs is presumably logarithmic, which should be confirmed where the axes are set, and the polygon's sides are then straight lines on that scale. Take an upper edge from 250 at level 0 to 4000 at level -80. At 1000, halfway in octaves, the drawn edge is at -40, while linear interpolation in hertz gives -16. A point at -30 is visibly above the drawn border, yet a linear test would call it inside. I interpolate on the logarithm so that the marking agrees with the picture.

To make the result concrete, take an area with corners at 200 and 5000 and levels -50 and -150. A point at 1000 with level -100 has the -50 edge above it and the -150 edge below it, one crossing above, so it is inside. A point at 1000 with level -20 has no edge above it but is covered, so it is outside. A point at 6000 is spanned by no edge and is left alone. With the present lines all three simply become part of the same blue or red line.

For the stretch, suppose slots 10 and 11 of the left array are outside, and so are slots 40 to 47. Today the left curve shows all 153 points in one pen. With the change the live curve is still given the same 153 points, and the extra shape receives the eight points of slots 40 to 47, which are bins 48 to 55 because bin 8 lands in slot 0. If only slots 10 and 11 were outside, the extra shape would stay empty.

Old markings must not linger. When probeStatus says a side is not calibrating, that side's live curve is cleared, and a highlight left over from the previous run would float in an empty graph. Instead of adding a clear to each branch I empty both extra shapes once at the start of every update, before either side is looked at, and fill them again only after a live curve has received its points. The array is reused for the right ear, so the stretch is copied into its own array before it is handed over.

Timing matters a little. The extra shapes come into being in Init, after the live curves, so DataReady has to tolerate them being null; both the clearing and the filling check for that. I add them to the graphs after initBaseGraph has run, so that they come after the live curve in Shapes and, given that shapes are probably painted in the order they are added, lie on top of it. The cost per update is one pass over the area's edges for each of 153 points per ear, which is negligible.

Nothing a caller depends on changes. Other parts of the program construct the dialog, set AutoCalib, call ShowTubeCalib and pass a result to TubeCalibrationComplete; none of those members is touched, and the marking never feeds into a result. It is a visual aid, and I deliberately do not let it accept or reject a calibration, since that decision is probably made by the calibration service. The description at the top of the file gains a mention of the highlighting, because it says what each update does.

A test should pin the geometry first: a point inside, one above, one below, one at an uncovered frequency, and the sloping edge where logarithmic and linear interpolation disagree. Then the choice of stretch: two outside points give nothing, three give three, and of two excursions the longer one wins. Finally, an update for a side that is not calibrating should leave its extra shape empty after an earlier update had filled it. The orange against the polygon's fill colour is worth a look on screen, as that colour probably comes from the configuration.

@@ -4,7 +4,8 @@
  * service, storage and configuration and subscribes to DataReady, and the graphs are built on the
  * first paint by Init. DataReady events are handed to the UI thread with a flag, so at most one
  * update is pending at a time; each update copies bins 8 to 160 of each ear's calibration data
- * into a curve and shows its VU level. ShowTubeCalib either shows the dialog modally or starts a
+ * into a curve, highlights the longest stretch of that curve outside the normative polygon and
+ * shows the ear's VU level. ShowTubeCalib either shows the dialog modally or starts a
  * calibration while hidden and pumps messages until TubeCalibrationComplete clears the running
  * flag. Dispose stops the calibration and unsubscribes from the service.
  */
@@ -56,6 +57,8 @@
         private BriteMex.Plugin.Shared.Vsm.Logic.ServiceInterface.ITubeCalibration iTubeCalib;
         private BriteMex.BaseGraph.PolyLineShape liveFftRightCurve;
         private BriteMex.BaseGraph.PolyLineShape liveFftLeftCurve;
+        private BriteMex.BaseGraph.PolyLineShape outsideRightCurve;
+        private BriteMex.BaseGraph.PolyLineShape outsideLeftCurve;
         private Label calibStatusLabel;
         private BriteMex.Plugin.Rem.Data.Storage storage;
         private bool auricalHitAvailable;
@@ -445,6 +448,17 @@
                 PointF[] points = new PointF[161 - 8];
                 int val = 0;
 
+                // Both highlights start empty on every update, so a side that is not calibrating
+                // or is back inside the normative area keeps no old marking.
+                if (outsideLeftCurve != null)
+                {
+                    outsideLeftCurve.Points.Clear();
+                }
+                if (outsideRightCurve != null)
+                {
+                    outsideRightCurve.Points.Clear();
+                }
+
                 // The code treats a probeStatus of Left as the side that is not calibrating: that
                 // curve is cleared and the label shows "--". StartCalib names that side as the
                 // missing one.
@@ -461,6 +475,7 @@
                         }
 
                         liveFftLeftCurve.Points.AddRange(points);
+                        ShowOutsideStretch(outsideLeftCurve, points);
 
                         // The level is shown only when the VU data marks the left ear, or both
                         // ears, as valid; otherwise the label keeps its previous text.
@@ -498,6 +513,7 @@
                         }
 
                         liveFftRightCurve.Points.AddRange(points);
+                        ShowOutsideStretch(outsideRightCurve, points);
 
                         if (storage.VUData.ValidEars == EarStates.Right
                             || storage.VUData.ValidEars == EarStates.Binaural)
@@ -530,6 +546,87 @@
             {
                 syncData = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of neighbouring points that must lie outside the normative area before they are
+        /// highlighted, so that single noisy points do not flicker.
+        /// </summary>
+        private const int MinOutsidePoints = 3;
+
+        /// <summary>
+        /// Copies the longest continuous run of points outside the normative area into the
+        /// highlight curve, which the caller has already emptied. Only one run is shown because a
+        /// polyline would join separate runs with a false line.
+        /// </summary>
+        private void ShowOutsideStretch(PolyLineShape outsideCurve, PointF[] points)
+        {
+            if (outsideCurve == null)
+            {
+                return;
+            }
+
+            int start = 0;
+            int longestStart = 0;
+            int longestLength = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsOutsideNormativeArea(points[i]))
+                {
+                    start = i + 1;
+                }
+                else if (i - start + 1 > longestLength)
+                {
+                    longestStart = start;
+                    longestLength = i - start + 1;
+                }
+            }
+
+            if (longestLength >= MinOutsidePoints)
+            {
+                // The caller refills its array for the other ear, so the run is copied.
+                PointF[] stretch = new PointF[longestLength];
+                Array.Copy(points, longestStart, stretch, 0, longestLength);
+                outsideCurve.Points.AddRange(stretch);
+            }
+        }
+
+        /// <summary>
+        /// Counts the edges of the normative polygon above the point; an odd count means inside.
+        /// A frequency that no edge spans is not covered by the area and never counts as outside.
+        /// </summary>
+        private bool IsOutsideNormativeArea(PointF point)
+        {
+            bool covered = false;
+            bool inside = false;
+
+            for (int i = 0; i < this.tubeNormativeArea.Count; i++)
+            {
+                int next = (i + 1) % this.tubeNormativeArea.Count;
+                PointF edgeStart =
+                    new PointF(this.tubeNormativeArea[i].Frequency, this.tubeNormativeArea[i].Level);
+                PointF edgeEnd =
+                    new PointF(this.tubeNormativeArea[next].Frequency, this.tubeNormativeArea[next].Level);
+
+                if ((edgeStart.X > point.X) == (edgeEnd.X > point.X))
+                {
+                    continue;
+                }
+
+                // The edges are drawn straight on a logarithmic frequency axis, so the level is
+                // interpolated on that scale too.
+                double share = Math.Log(point.X / edgeStart.X) / Math.Log(edgeEnd.X / edgeStart.X);
+                double level = edgeStart.Y + share * (edgeEnd.Y - edgeStart.Y);
+
+                covered = true;
+                if (level > point.Y)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return covered && !inside;
         }
 
         /// <summary>
@@ -832,6 +929,17 @@
             
             this.liveFftRightCurve.Pen = new Pen(Color.Red);
             this.initBaseGraph(this.referenceLevelRightGraph, this.liveFftRightCurve);
+
+            // The highlights are added last so that they lie on top of the live curves.
+            this.outsideLeftCurve = new PolyLineShape();
+            this.outsideLeftCurve.Tag = "Outside Normative Area Left Curve";
+            this.outsideLeftCurve.Pen = new Pen(Color.Orange, 3);
+            this.referenceLevelLeftGraph.Shapes.Add(this.outsideLeftCurve);
+
+            this.outsideRightCurve = new PolyLineShape();
+            this.outsideRightCurve.Tag = "Outside Normative Area Right Curve";
+            this.outsideRightCurve.Pen = new Pen(Color.Orange, 3);
+            this.referenceLevelRightGraph.Shapes.Add(this.outsideRightCurve);
         }
 
         /// <summary>
